ResizeImage mixes decoding and JPEG encoding with the aspect-ratio math. That math uses mutable locals k and s, initialised to zero and assigned in two near-identical branches, which makes it hard to follow which value is width and which is height. I want the target-size calculation pulled out as a small self-contained step that can be read and tested on its own. Resized output must stay byte-for-byte the same.

Right now ResizeImage declares `float k = 0, s = 0;` up front along with copies of the original height and width, plus a bare `Bitmap resizedImage;`. An if/else then fills k and s. When the image is taller than wide, k takes height and s is the width divided by the ratio v. Otherwise s takes width and k is the height divided by v. Both are only cast to int at the call to `Bitmap.CreateScaledBitmap`. The single letters give no hint which one is the width. The zero initialisers are dead values, and the two branches are mirror images. All of this sits in the middle of the method, between decoding and JPEG compression, so the pure arithmetic cannot be exercised without a Bitmap.

I plan to move the arithmetic into a private static helper that takes the original width and height and the two bounds, and returns a Point of whole pixels. Point is already aliased to System.Drawing.Point for SizeImage, so no new type or import is needed. The helper is pure and independent of Android, so it can be covered by a plain unit test. I considered folding the branch into one formula such as `originalHeight * width / originalWidth`, but float rounding can differ from dividing by v, and the result is truncated. That could shift an edge dimension by one pixel, so I keep the exact division-by-ratio expressions and the same (int) truncation. The explanatory comment about the longer side and square images moves onto the helper, so it still describes the code beside it.

The behaviour to preserve is small but exact. Take a 4000x3000 image with width 1000 and height 1000. The else branch runs, v is 4, and the result is 1000x750 today and under the helper. For a 3000x4000 image with height 800, the taller branch gives v of 5, so 600x800 both before and after. A square 2000x2000 image with width 500 and height 300 goes through the width branch because the comparison is a strict `>`. It gives 500x500, and the height bound is ignored just as it is now. I leave that as it is, because this is a refactor and callers such as GetSizeInfo's users may rely on only the longer side being bounded. A width of zero makes v infinite and the other side zero, which is also unchanged.

Nothing else has to move. The decode line, the compression block and the `(int)(quality * 100)` mapping stay untouched. SizeImage and GetSizeInfo do not use this math. The public signature of ResizeImage and the IImageResizer contract are unchanged, and the odd indentation of the surrounding lines stays as it is so the change stays focused.

A test should pin down the helper directly. It should assert 1000x750 for 4000x3000 with width 1000, 600x800 for 3000x4000 with height 800, and the square case taking the width branch. It should also check a non-round ratio such as 1001x1000 with width 100. That case would catch any accidental change to the truncation order.

@@ -32,28 +32,9 @@
         {
 
                 Bitmap originalImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
-                float k = 0, s = 0;
-                int originalHeight = originalImage.Height;
-                int originalWidth = originalImage.Width;
-                Bitmap resizedImage;
+                Point target = FitLongerSide(originalImage.Width, originalImage.Height, width, height);
 
-                // The longer side is fitted to its bound: a 4000x3000 image with width 1000 gives
-                // v = 4 and a height of 750. Square images take the width branch.
-                if (originalHeight > originalWidth)
-                {
-                    k = height;
-                    float v = (float)originalHeight / height;
-                    s = (float)originalWidth / v;
-                }
-                else
-                {
-                    s = width;
-                    float v = (float)originalWidth / width;
-                    k = (float)originalHeight / v;
-                }
-
-
-                    resizedImage = Bitmap.CreateScaledBitmap(originalImage, (int)s, (int)k, false);
+                    Bitmap resizedImage = Bitmap.CreateScaledBitmap(originalImage, target.X, target.Y, false);
                     using (var stream = new MemoryStream())
                     {
                         // quality is a 0 to 1 fraction mapped onto the 0 to 100 JPEG scale, so
@@ -71,6 +52,23 @@
             int originalWidth = originalImage.Width;
             Point s = new Point() { X = originalWidth, Y = originalHeight };
             return s;
+        }
+
+        /// <summary>
+        /// The longer side is fitted to its bound and the other side scaled by the same ratio v,
+        /// both truncated to whole pixels: a 4000x3000 image with width 1000 gives v = 4 and a
+        /// height of 750. Square images take the width branch.
+        /// </summary>
+        static Point FitLongerSide(int originalWidth, int originalHeight, float width, float height)
+        {
+            if (originalHeight > originalWidth)
+            {
+                float v = (float)originalHeight / height;
+                return new Point((int)((float)originalWidth / v), (int)height);
+            }
+
+            float ratio = (float)originalWidth / width;
+            return new Point((int)width, (int)((float)originalHeight / ratio));
         }
 
         /// <summary>
